Every read of a segmented bar's `Orientation` goes back to the property system, although the orientation hardly ever changes after a bar is set up. Layout code probably asks for it again and again while a window is being resized, so the same answer is looked up each time.

Repeated reads should be cheap, with no lookup while the value stays the same. Styles, bindings and defaults overridden by subclasses must still count, and reads from a wrong thread must still fail. Listeners for the change must see the new value; only a subclass reading `Orientation` inside its own `OnPropertyChanged` override may get the previous one.

The `Orientation` getter is a plain `GetValue(OrientationProperty)`. That is correct, but each read pays for a full trip through the property system. When nobody has set an orientation, the trip probably costs a failed search for a stored value followed by a search for the type's default, so the most common bar, a horizontal one, gains nothing from being simple. I expect the readers to be measure and arrange code, which runs for every step of a resize, and possibly once per segment.

The value itself moves very rarely, and the class already knows when it does: `OnOrientationChanged` is registered as a class handler on `OrientationProperty.Changed` and calls `UpdatePseudoClasses`. So the natural fix is to keep the effective orientation in a field, refresh it in that handler and let the getter answer from the field. No new kind of notification is needed.

I considered turning the property into a direct one backed by a field, which would make reads cheap by construction. It would also stop styles from setting the orientation and change the public type of `OrientationProperty`, so it is out. Asking each layout routine to read the orientation once into a local would help too, but it spreads the concern over every reader, and each new reader has to remember it. Fixing the getter covers them all.

The field starts out as null instead of `Orientation.Horizontal`. `OrientationProperty` is a styled property, and a subclass may override its default to vertical. No change is raised for a default, so a field initialised to horizontal would be wrong for such a subclass for good. With null meaning not yet known, the first read asks the property system and gets whatever default applies to the actual type. The getter and the handler share one small method that reads and stores the value, so there is only one way for the field to be filled.

Inside the handler the order matters. `UpdatePseudoClasses` probably reads the orientation through the getter to choose between the horizontal and vertical pseudo-classes, so the field has to be refreshed before that call; the other way round, the bar would be styled for the orientation it has just left. I also read the value with `GetValue` again and do not take it from the event arguments. If another handler sets the orientation once more during a notification, an outer notification that finishes later carries an outdated value, while `GetValue` always gives the current one.

Take a bar with the default orientation and a layout pass that reads it twenty times. Today that is twenty `GetValue` calls returning `Horizontal`, and twenty more on the next pass. With the field, the first read makes one `GetValue` call and stores `Horizontal`, the other nineteen return the stored value, and the next pass makes none. If the orientation is then set to `Vertical`, the handler runs, one `GetValue` call stores `Vertical`, the pseudo-classes are updated, and every read after that returns `Vertical`, as it does today.

There are two side effects to weigh. `GetValue` checks that the caller is on the right thread, and a bare field read would silently drop that check once the value is known. I keep it by calling `VerifyAccess` in the getter; it costs far less than what is saved, and a misuse keeps failing as it does now. The other is timing. Avalonia calls the virtual `OnPropertyChanged` before it notifies class handlers, so a subclass that reads `Orientation` in such an override, after it has been read before, gets the previous value. Listeners on the instance's `PropertyChanged` event run after the class handlers and see the new one.

I could close that gap by refreshing in an `OnPropertyChanged` override here, but this class reacts to its properties through class handlers, and whether such an override would fit with the rest of the class still has to be checked. An override can take the value from its event arguments or call `GetValue(OrientationProperty)`, so I state the limit in the remarks on the getter. I also note at the property and at the registration that the handler now carries the freshness of the getter, because removing it would otherwise look harmless.

Tests should pin down the visible behaviour: a new bar reports `Horizontal`; after a read, setting `Vertical` makes the getter return `Vertical`, and clearing the value brings back `Horizontal`. A subclass with a vertical default should report `Vertical` on its first read, a value from a style should win after an earlier read, and a `PropertyChanged` listener should see the getter already agree with the new value. The vertical pseudo-class should be set right after the switch, which guards the order in the handler.

@@ -30,6 +30,10 @@
 	/// <summary>
 	/// Identifies the <see cref="Orientation"/> property.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="Orientation"/> getter does not query this property on every read.
+	/// It relies on <see cref="OnOrientationChanged"/> being called for each change of the effective value.
+	/// </remarks>
 	public static readonly StyledProperty<Orientation> OrientationProperty = AvaloniaProperty.Register<SegmentedBar, Orientation>(
 		nameof(Orientation),
 		defaultValue: Orientation.Horizontal);
@@ -54,6 +58,16 @@
 		0.0d);
 	
 	/// <summary>
+	/// The effective value of <see cref="OrientationProperty"/>,
+	/// or <see langword="null"/> as long as it has neither been read nor changed.
+	/// </summary>
+	/// <remarks>
+	/// This is not initialized with a fixed orientation, because a derived class may override the default value
+	/// of the property and no change is raised for a default value.
+	/// </remarks>
+	private Orientation? _effectiveOrientation;
+	
+	/// <summary>
 	/// Initializes static members of the <see cref="SegmentedBar"/> class.
 	/// </summary>
 	static SegmentedBar()
@@ -62,6 +76,9 @@
 		KeyboardNavigation.TabNavigationProperty.OverrideDefaultValue(typeof(SegmentedBar), KeyboardNavigationMode.Contained);
 
 		ItemContainerThemeProperty.Changed.AddClassHandler<SegmentedBar>((x, e) => x.OnItemContainerThemeChanged(e));
+		
+		// Class handlers run before the PropertyChanged listeners of an instance,
+		// so those listeners already get the new value from the Orientation getter.
 		OrientationProperty.Changed.AddClassHandler<SegmentedBar>((x, e) => x.OnOrientationChanged(e));
 	}
 	
@@ -78,13 +95,37 @@
 	/// </summary>
 	/// <param name="c">The event data.</param>
 	private void OnOrientationChanged(AvaloniaPropertyChangedEventArgs e) {
+		// This has to come first, everything below may read the orientation through the getter.
+		RefreshEffectiveOrientation();
+		
 		UpdatePseudoClasses();
 	}
 	
 	/// <summary>
 	/// Gets the orientation.
 	/// </summary>
+	/// <remarks>
+	/// This is read repeatedly during layout, so the property system is only queried for the first read
+	/// and after a change. An override of <c>OnPropertyChanged</c> runs before the value is refreshed
+	/// and should use the event data or <see cref="OrientationProperty"/> instead.
+	/// </remarks>
 	public Orientation Orientation {
-		get => GetValue(OrientationProperty);
+		get {
+			// GetValue checks the thread as well, keep doing so when the value is already known.
+			VerifyAccess();
+			
+			return _effectiveOrientation ?? RefreshEffectiveOrientation();
+		}
+	}
+	
+	/// <summary>
+	/// Queries the property system for the effective orientation and keeps it for subsequent reads.
+	/// </summary>
+	/// <returns>The effective orientation.</returns>
+	private Orientation RefreshEffectiveOrientation() {
+		var orientation = GetValue(OrientationProperty);
+		_effectiveOrientation = orientation;
+		
+		return orientation;
 	}
 }
